Keep the recorded clip in step with the canvas when a saved state is restored. Today, a clip set between AndTest and Test0x0 disappears from the canvas on Test0x0, yet CacheManager still returns its rectangle and ReadIA64Image still treats it as active. In reverse, resetting the clip inside such a pair makes the class forget an outer clip that comes back. After any restore, CacheManager and ReadIA64Image should reflect the clip belonging to the restored state. A restore with no matching save through this class should count as having no clip. Drawing and plain resets stay unchanged.

The canvas keeps its clip per saved level, but this class keeps its own record of the clip in just two fields, FTempClip and FTempExtension. AndTest goes through GetMemberMap, which does nothing but call Save on the canvas, and Test0x0 goes through BlockAndBail, which does nothing but call Restore. Android's Restore brings back the matrix and the clip as they were at the matching Save. The two fields are not touched by either step, so from that moment the record may describe a level that no longer exists.

The first way this goes wrong is a leftover record. Suppose no clip is set, a caller calls AndTest, then SetFinalize with a rectangle at 10, 10 sized 20 by 20, then Test0x0. The canvas is back to having no clip, but FTempClip is still true and CacheManager still hands out the 20 by 20 rectangle. If the caller then rotates and calls ReadIA64Image, the guard lets it through, it restores and re-saves the top level, and the rotation is lost for the sake of a clip that was already gone.

The second way is the opposite, a forgotten clip. Say SetFinalize records a 100 by 50 rectangle at the origin, and then come AndTest, ReadIA64Image and Test0x0. ReadIA64Image ends by marking the record as false and Empty. After Test0x0 the 100 by 50 clip is in force on the canvas, as it was when the level was saved, but the record says there is none. A later ReadIA64Image returns at its first line, and the clip stays on for whatever is drawn next.

Both come from the same cause: the record is a single value while the thing it describes is a stack. So the record should be a stack too. I keep the two fields as the current state, since the rest of the class reads and writes them already, and put a copy of them aside on every Save. On every Restore the copy comes back through TestTwoSymbols, the helper ReadIA64Image already uses to set the flag and the rectangle together.

The place to do this is GetMemberMap and BlockAndBail rather than AndTest and Test0x0. The latter look like the natural pair, but all four are public, and ReadIA64Image itself calls the inner two. If only the outer pair kept copies, a caller using the inner pair directly would still end up with a stale record, and the saved copies would not line up one to one with canvas levels. Doing it beside the actual Save and Restore calls makes every level saved through this class carry its record. Asking the canvas for its clip bounds instead would not do, because CacheManager promises the rectangle given to SetFinalize, not whatever region results from other clips.

ReadIA64Image needs no change in what it does, but it is worth checking that it still works. Its restore takes the top copy off, its re-save puts the same values back, and only then does it mark the current record as false and Empty. So the copy belonging to the level survives the reset, and that is exactly what Test0x0 needs to bring the outer clip back in the second example. Within the inner level, the record after a reset is still false and Empty, as today, even though an outer clip continues to apply there; I note that in its comment and leave the result alone.

There is one invalid sequence to settle: a restore when nothing has been saved through this class. The object is built around a canvas that already exists, with false as the last argument, so that canvas may well carry levels saved by somebody else. Popping an empty stack would throw an exception that callers do not get now. Leaving the record alone would keep a clip that probably belonged to the level just dropped. Recording no clip is the sensible answer, and it also means the re-save inside ReadIA64Image stores a clean copy in that case.

Order matters slightly inside the two methods. The canvas call comes first and the record follows, so if Save or Restore throws, the stack has not moved and the record still matches the canvas. The saved value is a small struct holding the flag and the rectangle, which avoids two parallel stacks that could drift apart.

The comments on the fields and on CacheManager need to say that a restore can change the record, since "the last SetFinalize" alone is no longer the whole story.

Tests should pin both sequences above: after the first, CacheManager is Empty and a following rotation survives ReadIA64Image; after the second, CacheManager is the 100 by 50 rectangle and ReadIA64Image removes it. A nested case with a different rectangle at each level should return the outer one after Test0x0 where the inner one is returned today. Finally, a clip followed by a lone Test0x0 on a canvas with one level saved beforehand by the caller should leave CacheManager Empty without an exception.

@@ -11,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using FlexCel.Core;
 using System.IO;
@@ -43,15 +44,35 @@
 		/// </summary>
 		private bool FOwnsNativeCanvas;
 		/// <summary>
-		/// True once a clip has been set through this class. ReadIA64Image acts only while it is
-		/// true.
+		/// True once a clip has been set through this class. Restoring a canvas level brings back
+		/// the value it had when that level was saved. ReadIA64Image acts only while it is true.
 		/// </summary>
 		private bool FTempClip;
 		/// <summary>
-		/// Rectangle from the last SetFinalize, or Empty after any other clip or reset.
-		/// CacheManager returns it.
+		/// Rectangle from the last SetFinalize, or Empty after any other clip or reset. It is
+		/// restored together with FTempClip. CacheManager returns it.
 		/// </summary>
 		private TUIRectangle FTempExtension;
+
+		/// <summary>
+		/// Values of FTempClip and FTempExtension at the moment a canvas level was saved.
+		/// </summary>
+		private struct TSavedClip
+		{
+			internal readonly bool Active;
+			internal readonly TUIRectangle Extension;
+
+			internal TSavedClip(bool aActive, TUIRectangle aExtension)
+			{
+				Active = aActive;
+				Extension = aExtension;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each canvas level saved through GetMemberMap and not yet restored.
+		/// </summary>
+		private readonly Stack<TSavedClip> FSavedClips = new Stack<TSavedClip>();
 
 		/// <summary>
 		/// Default black brush, white brush and black pen. They exist only between the outermost
@@ -151,6 +172,7 @@
 
 		/// <summary>
 		/// Clip rectangle recorded by the last SetFinalize, or Empty after any other clip or reset.
+		/// After a saved level is restored, it is again the value recorded when that level was saved.
 		/// </summary>
 		public TUIRectangle CacheManager
 		{
@@ -237,14 +259,30 @@
 			BlockAndBail();
 		}
 
+		/// <summary>
+		/// Saves a canvas level and, with it, the clip recorded at this moment.
+		/// </summary>
 		public void GetMemberMap()
 		{
 			FNativeCanvas.Save();
-		}
-
+			FSavedClips.Push(new TSavedClip(FTempClip, FTempExtension));
+		}
+
+		/// <summary>
+		/// Restores the top canvas level and the clip that was recorded when it was saved, so the
+		/// record keeps describing the clip that is really on the canvas.
+		/// </summary>
 		public void BlockAndBail()
 		{
 			FNativeCanvas.Restore();
+			if (FSavedClips.Count == 0)
+			{
+				// The level was not saved through this class, so no clip is known for it.
+				TestTwoSymbols(false, TUIRectangle.Empty);
+				return;
+			}
+			TSavedClip Saved = FSavedClips.Pop();
+			TestTwoSymbols(Saved.Active, Saved.Extension);
 		}
 
 		/// <summary>
@@ -748,10 +786,14 @@
 		/// <summary>
 		/// Removes an active clip by restoring the top saved level and saving again, which keeps
 		/// the depth Shorthand expects. Transforms applied since that save are undone as well.
+		/// A clip set before that save still applies, and is recorded again once the level is
+		/// restored.
 		/// </summary>
 		public void ReadIA64Image()
 		{
 			if (!FTempClip) return;
+			// Saving again stores the record of the restored level, before it is cleared below for
+			// the current level only.
 			BlockAndBail();
 			GetMemberMap();
 			TestTwoSymbols(false, TUIRectangle.Empty);
